DisplayableData is only readable when a setting's type is "JSON" or its data is a simple value. If the type is anything else, or missing, and the data is a dictionary or a list, the text is just the .NET type name, which tells the reader nothing about the setting. Such data should come out as an indented outline, one entry per line, covering nested dictionaries and lists, null entries, multi-line strings and empty collections. Text for "JSON" settings and simple values must stay as it is, and missing data must still throw.

DisplayableData has two ways of making text. When content.type is "JSON" it hands the data to JSONConverter.ToJSON; for every other type, a null one included, it calls ToString on whatever sits under "data". That second route suits a string or a number, because those types describe themselves usefully.

It fails for collections. The data property is typed as object and returns its raw value, so a dictionary or a list is a legitimate thing to find there. Neither Dictionary nor List overrides ToString, so the result is the name of the CLR type. The property promises displayable data, and in that case it shows none of it.

Take content with type "MAP" and data holding currency "EUR" and limits, itself a dictionary with min 1 and max 10. Assuming the parser produces Dictionary<string, object>, which is probably so, the default branch returns System.Collections.Generic.Dictionary`2[System.String,System.Object]. With the new lines the same content gives four lines: "currency: EUR", "limits:", then "min: 1" and "max: 10", each of those last two indented by two spaces.

The cheapest remedy would be to send every collection through JSONConverter.ToJSON whatever the type says. I decide against it because the type is what selects JSON here, and a setting that does not claim to be JSON should not start looking as if it were. An outline also reads better as display text: no quoting, no braces around every level, one fact per line. Whoever wants JSON still gets it by the type that asks for it.

The layout belongs on Content, since that class owns the data. DisplayableData keeps its switch and the JSON branch, and the default branch delegates to ToDisplayableText. I make that method internal, because DisplayableData is already the public way to ask for this text and a second public entry point would only raise the question of which to use. Being a method, it also needs no JsonIgnore attribute of the kind DisplayableData carries.

Deciding what counts as structured needs care. Testing for IEnumerable is tempting but wrong: a string is enumerable, and so are some types whose own ToString is perfectly good. I test for the non-generic IDictionary and IList instead. Dictionary<string, object>, List<object> and arrays all satisfy one of them, while anything else keeps going through its own ToString. Both interfaces extend ICollection, so one helper, HasEntries, can check the shape and the count together.

The walk itself is a pair of mutually recursive methods. AppendEntries goes over a container and gives each dictionary entry the label "key:" and each list item the label "-". AppendEntry then decides whether the value fits beside its label or has to go underneath, one level deeper. A list with the items "a" and "b" at the top therefore reads "- a" and "- b", and the same list under the key tags has those two lines indented below "tags:".

Empty collections need their own text. If an empty dictionary simply produced no entries, the whole display would be blank at the top, and a nested one would leave a bare label that looks like a heading whose children got lost. DescribeLeaf returns "{}" for an empty dictionary and "[]" for an empty list, and the same rule applies at the top and further down. This does alter what a caller gets for an empty collection, where the type name comes back today, so it is part of what is being asked for.

Null has two distinct cases. With no data at all, the default branch currently throws a NullReferenceException because it calls ToString on null, and I keep that: HasEntries is false for null, DescribeLeaf matches neither collection type and reaches value.ToString(). A null inside a collection is different, since it is an ordinary value in a larger structure and should not bring down the whole display. AppendEntry substitutes "null" there before DescribeLeaf is ever called.

Strings containing line breaks would spoil the outline if they were written straight after the label, because their second line would begin at the left margin and look like an entry of the outermost level. AppendEntry splits the leaf text on '\n', and when there is more than one line it puts the label alone and every line one step deeper, trimming a trailing '\r' so that Windows line ends leave nothing behind. A multi-line string that is itself the whole data is not touched by this; it returns from DescribeLeaf as its own ToString, exactly as before.

Lines are joined with '\n' and not with the platform's line end, so the same setting yields the same text everywhere and can be compared literally. AppendLine writes the separator before each line except the first, which means the result carries no trailing newline. Checking text.Length for that is safe, since the first thing written is always a label and a label is never empty.

Simple values inside an outline use the same ToString as simple values at the top, so a nested true reads "True" just as a bare one does. I prefer that consistency to inventing a second formatting rule. The outline is meant for reading and not for parsing back: a string "null" and a real null look alike in it, and I accept that. Entries come in the order the collection enumerates them, without sorting. Data that contains itself would recurse without end, but parsed settings cannot have that shape, so I add no depth limit.

As for callers, the tests already build a Setting from a JSON string and compare DisplayableData with an expected text. Cases of that kind with type "JSON" or with a simple value get the same result, since the JSON branch is untouched and a non-collection still ends in ToString. Should any case expect the type name for a collection, it would have to follow the new behaviour; that still has to be checked, though it would be an odd thing to pin.

New tests should fix the "MAP" example in full, a top-level list, a list of dictionaries, where each item shows as a lone "-" with its entries indented below, and empty collections both at the top and nested. One more should cover a null and a two-line string inside a dictionary, and another should confirm that missing data still throws. Beside them, a dictionary under type "JSON" should still equal what JSONConverter.ToJSON returns, so that the two routes stay clearly apart. The comments that describe DisplayableData as plain ToString for all other types have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Models a setting resource whose content has a type string, a data value of any shape and a
  * schema label. The content is wrapped from its stored dictionary on first read. DisplayableData
- * renders the data as text according to its type, and ToDictionary appends the content to the base
+ * renders the data as text according to its type, laying out dictionaries and lists as an indented
+ * outline unless the type is "JSON", and ToDictionary appends the content to the base
  * Resource fields.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 namespace Belvinia.Entities
@@ -48,14 +51,15 @@
 			get
 			{
 				// Content must be present, or this throws. For type "JSON", the data goes through
-				// JSONConverter.ToJSON. Any other type, including a null type, uses
-				// data.ToString(), which needs data to be non-null.
+				// JSONConverter.ToJSON. Any other type, including a null type, shows a
+				// dictionary or list as an outline and everything else by its ToString(),
+				// which needs data to be non-null.
 				switch (content.type)
 				{
 				case "JSON":
 					return JSONConverter.ToJSON (content.data);
 				default:
-					return content.data.ToString ();
+					return content.ToDisplayableText ();
 				}
 			}
 		}
@@ -83,6 +87,12 @@
 		[Serializable]
 		public class Content : DictionaryBasedEntity
 		{
+			// Pieces of the outline built by ToDisplayableText.
+			const string IndentStep = "  ";
+			const string NullText = "null";
+			const string EmptyDictionaryText = "{}";
+			const string EmptyListText = "[]";
+
 			public Content()
 			{
 			}
@@ -98,6 +108,7 @@
 					setValue("type", value);
 				}
 			}
+			// A simple value, or a dictionary or list that may hold further ones.
 			public object data
 			{
 			    get 
@@ -114,6 +125,21 @@
 					setValue("data", value);
 				}
 			}
+
+			// Text for data of any type other than "JSON". A dictionary or list becomes an outline
+			// with one entry per line, nested ones indented below their label. Anything else keeps
+			// its own ToString(), so data must be non-null.
+			internal string ToDisplayableText()
+			{
+				object value = data;
+				if(!HasEntries(value))
+					return DescribeLeaf(value);
+
+				var text = new StringBuilder();
+				AppendEntries(text, value, 0);
+				return text.ToString();
+			}
+
 			public string schema_label
 			{
 			    get 
@@ -134,6 +160,66 @@
 				AddValueToDictionary("schema_label", schema_label, skipNulls, ref dict);
 				return dict;
 			}
+
+			static bool HasEntries(object value)
+			{
+				return (value is IDictionary || value is IList) && ((ICollection)value).Count > 0;
+			}
+
+			// Text of a value without entries of its own. The value must be non-null.
+			static string DescribeLeaf(object value)
+			{
+				if(value is IDictionary)
+					return EmptyDictionaryText;
+				if(value is IList)
+					return EmptyListText;
+				return value.ToString();
+			}
+
+			// Labels dictionary entries with "key:" and list items with "-".
+			static void AppendEntries(StringBuilder text, object container, int depth)
+			{
+				var dictionary = container as IDictionary;
+				if(dictionary != null)
+				{
+					foreach(DictionaryEntry entry in dictionary)
+						AppendEntry(text, entry.Key + ":", entry.Value, depth);
+					return;
+				}
+				foreach(object item in (IList)container)
+					AppendEntry(text, "-", item, depth);
+			}
+
+			static void AppendEntry(StringBuilder text, string label, object value, int depth)
+			{
+				if(HasEntries(value))
+				{
+					AppendLine(text, label, depth);
+					AppendEntries(text, value, depth + 1);
+					return;
+				}
+
+				string leaf = value == null ? NullText : DescribeLeaf(value);
+				string[] lines = leaf.Split('\n');
+				if(lines.Length == 1)
+				{
+					AppendLine(text, label + " " + leaf, depth);
+					return;
+				}
+				// Text of several lines goes below its label, so that it keeps the indentation.
+				AppendLine(text, label, depth);
+				foreach(string line in lines)
+					AppendLine(text, line.TrimEnd('\r'), depth + 1);
+			}
+
+			static void AppendLine(StringBuilder text, string line, int depth)
+			{
+				if(text.Length > 0)
+					text.Append('\n');
+				for(int i = 0; i < depth; i++)
+					text.Append(IndentStep);
+				text.Append(line);
+			}
 		}
 	}
 
